On the animal screen, a piano key tone and an animal clip can sound together. The animal buttons only stop other animal clips, and the piano keys only stop other piano keys. Pressing the back button silences the six animal clips but leaves any piano key tone playing over the category menu.

For a children's screen this sounds messy. The screen should play only one sound at a time, whether it comes from an animal button or a piano key. Leaving the screen should silence everything it started. Replaying a button with a second click should keep working.

The animal handlers and the piano key handlers each keep their own group exclusive and ignore the other group. AnimalClick1 plays AnimalSound1 and stops AnimalSound2 through AnimalSound6. AnimalClick2 through AnimalClick6 follow the same pattern for their own source. Not one of them touches the AnimalPianoSound sources. PianoKey1 through PianoKey8 are the mirror image: each plays its own AnimalPianoSound and stops the other seven, and none touches AnimalSound1 through AnimalSound6. The header comment states this split outright: "only one clip in each group sounds at a time".

The back handler shows the gap most clearly. AnimalBackClick reactivates the menu objects, then stops the six animal sources, and its own comment says "The piano key sources are not stopped here." A child who presses a key and then taps back hears that key's tone continue over the category screen. That is the one place where a sound from this screen outlives the screen.

Two examples show the current behaviour. Pressing PianoKey3 and then AnimalClick2 stops animal sources 1, 3, 4, 5 and 6 and plays AnimalSound2. AnimalPianoSound3 is never addressed, so the key tone and the animal clip overlap. Pressing PianoKey5 and then AnimalBackClick stops the six animal sources only, so AnimalPianoSound5 keeps playing while the menu comes back.

What I want is a single rule for the screen: at most one of the fourteen sources is heard at any moment, and leaving the screen silences all fourteen. The two groups belong to the same screen and are driven by the same script, so treating them as one sound space matches what the user hears. Cached piano key sources also make it likely that they are present whenever the animal buttons are.

One option keeps the file's explicit style and appends the missing Stop calls to every handler. Each animal handler would gain eight lines and each piano handler six, giving fourteen near-identical lines per handler. A future fifteenth source would then need every handler edited again. The existing summary on AnimalClick2 already warns that "Adding a seventh sound means updating every handler in this group." Spreading that cost across both groups would make it worse.

I add one private method, SilenceAnimalScreen, that stops all six animal sources and all eight piano sources in order. Every play handler calls it and then plays its own source. The back handler calls it in place of its six Stop lines. The fourteen sources then appear in one place, and each handler is reduced to a stop-everything line and a play line. The method is private, so nothing outside the class depends on its name. The public handlers keep their names and signatures, which matters because buttons are wired to them by name and the test host calls AnimalClick2.

The order inside each handler changes slightly. AnimalClick1 used to call Play first and then stop the other five, while the rest stopped the sources numbered below their own, played, and then stopped the ones above. Now every handler stops all fourteen sources, including its own, and then plays. Stopping a source that is about to be played has no audible effect, because AudioSource.Play starts the clip from the beginning even when it is already playing, as the existing comment on AnimalClick1 notes. A second click on the same button therefore still replays the clip from the start. I keep that statement in the reworded comment because it remains true.

The new behaviour on the same examples is as follows. PianoKey3 followed by AnimalClick2 now runs SilenceAnimalScreen, which stops AnimalPianoSound3 among the rest, and then AnimalSound2 plays alone. PianoKey5 followed by AnimalBackClick reactivates the menu objects exactly as before and then stops all fourteen sources, so the menu appears in silence. The reverse direction works too: an animal clip that is still playing is cut off when a piano key is pressed.

Stop on a source that is not playing does nothing, so the extra stops for idle sources are harmless. The back handler's comment says that calling it twice does no harm, and that stays true: the SetActive(true) calls are untouched, and a second round of Stop calls on silent sources is a no-op. Pressing the same piano key repeatedly behaves as before, with each press restarting that key's tone.

Each handler now depends on all fourteen cached references, not just the six or eight of its own group. The header comment already says that no handler may run before Start has finished. If Start ever stops partway, an animal button that might previously have worked could now fail on a missing piano reference. Since a half-finished Start is already declared unsupported, I accept that and do not add guards.

Several comments become false and need rewording. The header now describes one-at-a-time playback across the whole screen and a back handler that silences everything. The comment in AnimalClick1 loses "Stopping the other five" and explains the silence-then-play order. The summary above AnimalClick2 says what adding a sound now requires: a handler and one Stop call in the new method. The example in PianoKey1 gains the cross-group case. The summary on PianoKey8 no longer mentions "sources 1 to 7". The back handler's comment drops the sentence saying piano keys are not stopped.

Start, Update and the list of menu objects in AnimalBackClick stay as they are. This is purely about which sounds stop when a button is pressed.

A test should pin the cross-group cases. After PianoKey3 and then AnimalClick2, piano source 3 must be stopped and animal source 2 playing. After AnimalClick4 and then PianoKey6, animal source 4 must be stopped. After PianoKey5 and then AnimalBackClick, every one of the fourteen sources must be stopped and the menu objects active. It should also confirm that AnimalClick2 pressed twice leaves animal source 2 playing, so the replay behaviour survives the reordering.

The existing host check that AnimalClick2 runs keeps compiling and passing: the method is still public, takes no arguments and plays AnimalSound2. The only difference is that it now also stops the piano key sources, which is exactly the behaviour this work asks for.

@@ -1,10 +1,11 @@
 /*
- * Plays animal clips and animal piano key clips so that only one clip in each group sounds at a
- * time, and brings back the category menu. Start looks up scene objects by name once and caches
- * their AudioSource or GameObject references. Every click handler below reads those cached
- * references, so none of them may run before Start has finished. Each play handler starts one
- * source and stops the rest of its group. The back handler reactivates the menu objects and stops
- * only the six animal sounds, leaving the piano key group untouched.
+ * Plays animal clips and animal piano key clips so that only one clip on the animal screen sounds
+ * at a time, whether it is an animal or a piano key, and brings back the category menu. Start
+ * looks up scene objects by name once and caches their AudioSource or GameObject references. Every
+ * click handler below reads those cached references, so none of them may run before Start has
+ * finished. Each play handler silences all fourteen sources and then starts its own one. The back
+ * handler reactivates the menu objects and silences all fourteen sources as well, so neither an
+ * animal clip nor a piano key tone keeps playing over the menu.
  */
 using UnityEngine;
 
@@ -60,67 +61,68 @@
     }
     //some animal sound
 
-    public void AnimalClick1()
-    {
-        // Play restarts the clip from the start even if it is already playing, so a second click
-        // replays it. Stopping the other five keeps the animal clips from overlapping.
-        AnimalSound1.Play();
+    /// <summary>
+    /// Stops every sound on the animal screen: the six animal clips and the eight piano key
+    /// tones. The play handlers call this before starting their own source, and the back handler
+    /// calls it on the way out, so at most one clip on this screen is ever heard.
+    /// </summary>
+    private void SilenceAnimalScreen()
+    {
+        AnimalSound1.Stop();
         AnimalSound2.Stop();
         AnimalSound3.Stop();
         AnimalSound4.Stop();
         AnimalSound5.Stop();
         AnimalSound6.Stop();
+
+        AnimalPianoSound1.Stop();
+        AnimalPianoSound2.Stop();
+        AnimalPianoSound3.Stop();
+        AnimalPianoSound4.Stop();
+        AnimalPianoSound5.Stop();
+        AnimalPianoSound6.Stop();
+        AnimalPianoSound7.Stop();
+        AnimalPianoSound8.Stop();
+    }
+
+    public void AnimalClick1()
+    {
+        // Play restarts the clip from the start even if it is already playing, so a second click
+        // replays it. Silencing the whole screen first keeps animal clips from overlapping and
+        // also cuts off a piano key tone that may still be ringing.
+        SilenceAnimalScreen();
+        AnimalSound1.Play();
     }
 
     /// <summary>
-    /// AnimalClick2 through AnimalClick6 repeat the same pattern, each playing its own numbered
-    /// source and stopping the other five. Adding a seventh sound means updating every handler in
-    /// this group.
+    /// AnimalClick2 through AnimalClick6 repeat the same pattern, each silencing the screen and
+    /// then playing its own numbered source. Adding a seventh sound means adding its handler and
+    /// one more Stop call in SilenceAnimalScreen.
     /// </summary>
     public void AnimalClick2()
     {
-        AnimalSound1.Stop();
+        SilenceAnimalScreen();
         AnimalSound2.Play();
-        AnimalSound3.Stop();
-        AnimalSound4.Stop();
-        AnimalSound5.Stop();
-        AnimalSound6.Stop();
     }
     public void AnimalClick3()
     {
-        AnimalSound1.Stop();
-        AnimalSound2.Stop();
+        SilenceAnimalScreen();
         AnimalSound3.Play();
-        AnimalSound4.Stop();
-        AnimalSound5.Stop();
-        AnimalSound6.Stop();
     }
     public void AnimalClick4()
     {
-        AnimalSound1.Stop();
-        AnimalSound2.Stop();
-        AnimalSound3.Stop();
+        SilenceAnimalScreen();
         AnimalSound4.Play();
-        AnimalSound5.Stop();
-        AnimalSound6.Stop();
     }
 
     public void AnimalClick5()
     {
-        AnimalSound1.Stop();
-        AnimalSound2.Stop();
-        AnimalSound3.Stop();
-        AnimalSound4.Stop();
+        SilenceAnimalScreen();
         AnimalSound5.Play();
-        AnimalSound6.Stop();
     }
     public void AnimalClick6() 
     {
-        AnimalSound1.Stop();
-        AnimalSound2.Stop();
-        AnimalSound3.Stop();
-        AnimalSound4.Stop();
-        AnimalSound5.Stop();
+        SilenceAnimalScreen();
         AnimalSound6.Play();
     }
 
@@ -142,109 +144,57 @@
         CategoryScreen.SetActive(true);
 
 
-        // After leaving, all six animal sounds are silenced so no clip keeps playing over the
-        // menu. The piano key sources are not stopped here.
-        AnimalSound1.Stop();
-        AnimalSound2.Stop();
-        AnimalSound3.Stop();
-        AnimalSound4.Stop();
-        AnimalSound5.Stop();
-        AnimalSound6.Stop();
+        // After leaving, every sound on the animal screen is silenced, piano keys included, so no
+        // clip or tone keeps playing over the menu.
+        SilenceAnimalScreen();
     }
 
     //animal piano key onClick
     public void PianoKey1()
     {
-        // This is the same one-at-a-time rule applied to the eight piano sources. For example,
-        // pressing key 3 and then key 1 stops key 3 and starts key 1.
+        // This is the same one-at-a-time rule as the animal buttons, applied across the whole
+        // screen. For example, pressing key 3 and then key 1 stops key 3 and starts key 1, and
+        // pressing an animal button after that stops key 1 as well.
+        SilenceAnimalScreen();
         AnimalPianoSound1.Play();
-        AnimalPianoSound2.Stop();
-        AnimalPianoSound3.Stop();
-        AnimalPianoSound4.Stop();
-        AnimalPianoSound5.Stop();
-        AnimalPianoSound6.Stop();
-        AnimalPianoSound7.Stop();
-        AnimalPianoSound8.Stop();
     }
     public void PianoKey2()
     {
-        AnimalPianoSound1.Stop();
+        SilenceAnimalScreen();
         AnimalPianoSound2.Play();
-        AnimalPianoSound3.Stop();
-        AnimalPianoSound4.Stop();
-        AnimalPianoSound5.Stop();
-        AnimalPianoSound6.Stop();
-        AnimalPianoSound7.Stop();
-        AnimalPianoSound8.Stop();
     }
     public void PianoKey3()
     {
-        AnimalPianoSound1.Stop();
-        AnimalPianoSound2.Stop();
+        SilenceAnimalScreen();
         AnimalPianoSound3.Play();
-        AnimalPianoSound4.Stop();
-        AnimalPianoSound5.Stop();
-        AnimalPianoSound6.Stop();
-        AnimalPianoSound7.Stop();
-        AnimalPianoSound8.Stop();
     }
     public void PianoKey4()
     {
-        AnimalPianoSound1.Stop();
-        AnimalPianoSound2.Stop();
-        AnimalPianoSound3.Stop();
+        SilenceAnimalScreen();
         AnimalPianoSound4.Play();
-        AnimalPianoSound5.Stop();
-        AnimalPianoSound6.Stop();
-        AnimalPianoSound7.Stop();
-        AnimalPianoSound8.Stop();
     }
     public void PianoKey5()
     {
-        AnimalPianoSound1.Stop();
-        AnimalPianoSound2.Stop();
-        AnimalPianoSound3.Stop();
-        AnimalPianoSound4.Stop();
+        SilenceAnimalScreen();
         AnimalPianoSound5.Play();
-        AnimalPianoSound6.Stop();
-        AnimalPianoSound7.Stop();
-        AnimalPianoSound8.Stop();
     }
     public void PianoKey6() 
     {
-        AnimalPianoSound1.Stop();
-        AnimalPianoSound2.Stop();
-        AnimalPianoSound3.Stop();
-        AnimalPianoSound4.Stop();
-        AnimalPianoSound5.Stop();
+        SilenceAnimalScreen();
         AnimalPianoSound6.Play();
-        AnimalPianoSound7.Stop();
-        AnimalPianoSound8.Stop();
     }
     public void PianoKey7()
     {
-        AnimalPianoSound1.Stop();
-        AnimalPianoSound2.Stop();
-        AnimalPianoSound3.Stop();
-        AnimalPianoSound4.Stop();
-        AnimalPianoSound5.Stop();
-        AnimalPianoSound6.Stop();
+        SilenceAnimalScreen();
         AnimalPianoSound7.Play();
-        AnimalPianoSound8.Stop();
     }
     /// <summary>
-    /// This is the last key. Stopping sources 1 to 7 keeps a tone from an earlier key from ringing
-    /// under this one.
+    /// This is the last key. Silencing the screen first keeps a tone from an earlier key, or an
+    /// animal clip, from ringing under this one.
     /// </summary>
     public void PianoKey8()
     {
-        AnimalPianoSound1.Stop();
-        AnimalPianoSound2.Stop();
-        AnimalPianoSound3.Stop();
-        AnimalPianoSound4.Stop();
-        AnimalPianoSound5.Stop();
-        AnimalPianoSound6.Stop();
-        AnimalPianoSound7.Stop();
+        SilenceAnimalScreen();
         AnimalPianoSound8.Play();
     }
 
